Pages in the webview can report a tracking event, but only its name arrives: whatever detail belongs to it, such as a price, a quantity or a card type, has no way through, because every event goes out with an empty set of values. Let a page add an optional "eventValues" object to the JSON event request and have its text, number and true/false entries sent with the event. Entries that are null, lists or objects should be left out with a warning, and the event should still be sent. Requests without values, and events sent as a bare name, must behave as today.

AppsFlyerEvent reads the page's JSON into an appsflyerEvent, creates a new Dictionary<string, string>, and passes that dictionary to AppsFlyer.trackRichEvent without putting anything in it. The call is made for rich events, yet the rich part is always empty. The request type explains why: it declares eventName and url, and neither is a place for a set of named values. If a page sends more than that, Json.NET finds no matching member and drops it silently.

So the gap is in two places at once, the shape of the request and the code that fills the dictionary. Nothing has to change in how the event is handed over, since trackRichEvent already takes string pairs. What I need is an optional member on the request and a conversion from JSON values to strings.

I name the JSON key "eventValues". It sits naturally beside "eventName" and matches the local variable the method already uses. This is the one name page authors must know, so it needs to be plain and stable. The existing url field stays where it is and is still not forwarded. Adding it to the values would alter what is recorded for every page that sends one today, and the present comment says outright that it is left behind.

The simplest member type would be Dictionary<string, string>, letting Json.NET do the conversion. I decide against it because one nested list or object among the values would make the whole deserialization throw, and then the event would be lost along with the bad entry. How booleans come out as text there also probably depends on the library version. Dictionary<string, object> avoids the exception but leaves me with boxed values whose plain ToString follows the device culture, so a price could turn into "4,99" on some phones.

A JToken member suits this better. It accepts any JSON at all, so a page that gets the shape wrong still has its event tracked, and I can look at each entry's type before deciding what to do with it. JToken lives in Newtonsoft.Json.Linq, part of the library the file already uses, so the cost is one more using line. BuildEventValues then walks the object's properties and produces the string pairs, and TryGetEventValueText decides whether a single entry can be written as one string.

For strings I take the text itself, without JSON quotes. For integers, floats and booleans I use the token's own compact JSON form, ToString(Formatting.None). That form always uses a dot as the decimal separator and lower-case true and false, whatever the device language. A float is parsed to a number first, so 4.50 arrives as "4.5". That is the same amount, and I see no reason to preserve the page's trailing zeros.

Take a request with eventName "af_purchase" and eventValues holding af_revenue 4.99, af_quantity 2 and gift true. Under the present lines the event goes out as "af_purchase" with zero pairs, and the three values vanish without a trace. Under the new lines the same event name goes out with three pairs: af_revenue is "4.99", af_quantity is "2" and gift is "true".

Now take a request with only eventName "card_printed". Today it is sent with an empty dictionary. With the new member the token is null, BuildEventValues returns its fresh empty dictionary at the first check, and trackRichEvent gets exactly what it gets now. An explicit null for eventValues ends the same way, because I test for the Null token type as well as for a null reference. Neither case logs anything, since leaving values out is perfectly legitimate.

Dates need some care. By default Json.NET turns a string that looks like an ISO date into a DateTime when it reads into a JToken. An entry such as "2024-05-01T10:00:00Z" would then no longer have the String type, and TryGetEventValueText would reject it as something it cannot write. I therefore read this request with a JsonSerializerSettings whose DateParseHandling is None, kept in a static readonly field so it is built once. The declared fields of this request are plain strings, so the setting makes no difference to eventName or url.

Entries with no single value are left out: null, lists and nested objects. I could pass a nested list on as JSON text, but a report with a bracketed string in it is harder to notice and fix than a missing entry with a warning that names both the event and the key. If eventValues itself is a list or a string instead of an object, all of it is ignored with one warning. In each of these cases the event is still tracked, which matters most, because the page's action did take place.

AppsFlyerEventAsString stays as it is in behaviour. It receives a bare event name, so there is nothing to read values from, and its empty dictionary is correct. Its comment says it is the same as AppsFlyerEvent, though, and that stops being true once the JSON variant can carry values. I reword it to say why the bare form has none and to point to the call that does.

The signatures stay the same too. I know that ConstellationAppCallParser passes its trimmed message to AppsFlyerEvent and a bare name to AppsFlyerEventAsString, and both calls keep compiling and meaning what they mean. What still has to be checked is whether its trimming leaves a JSON object nested inside the message intact. If it cuts at the first closing brace, say, the values would never reach this method whole, and that would need its own fix there.

A request that cannot be parsed at all still throws out of AppsFlyerEvent as it does now; I add no catch, because that failure has nothing to do with values. A repeated key inside eventValues cannot break the dictionary either, because I assign through the indexer and do not call Add. An empty eventValues object simply runs the loop zero times and gives the same empty dictionary as a request without the key.

Tests should pin down the conversion more than the tracking call. A request with a string, an integer, a fraction and a boolean should give four pairs with the exact texts, and the fraction is worth running under a culture that writes a decimal comma. An ISO date string should come through character for character. A request that mixes one good entry with a null and a list should keep only the good one, and a request without eventValues should give an empty, non-null dictionary. The helpers are private, so a test would probably have to reach them by reflection or watch what is handed to trackRichEvent.

@@ -16,6 +16,7 @@
 using BribeRex.Scene.V1;
 using BribeRex.Utility.V1;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using CYDAVIK.Core.Synapse.V1;
 using CYDAVIK.Analytics.V1;
 using CYDAVIK.WebServices.V1;
@@ -35,6 +36,16 @@
         /// </summary>
         private displayAgeGateWithNavTo m_displayAgeGateWithNavTo;
 
+        /// <summary>
+        /// Settings for reading event requests. By default Json.NET turns text that looks like an
+        /// ISO date into a DateTime; with None, a value such as "2024-05-01T10:00:00Z" stays the
+        /// string that the page sent.
+        /// </summary>
+        private static readonly JsonSerializerSettings s_eventSerializerSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
         #endregion
 
         #region Unity Inspector Variables
@@ -44,6 +55,70 @@
 	    #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Turns the "eventValues" of an event request into the string pairs that are sent with the
+        /// event. The result is never null; it is empty when the request carries no usable values.
+        /// </summary>
+        private static Dictionary<string, string> BuildEventValues(string eventName, JToken requestValues)
+        {
+            Dictionary<string, string> eventValues = new Dictionary<string, string>();
+
+            // Values are optional, so a missing key or an explicit JSON null is not worth a warning.
+            if(requestValues == null || requestValues.Type == JTokenType.Null)
+            {
+                return eventValues;
+            }
+
+            JObject valuesObject = requestValues as JObject;
+            if(valuesObject == null)
+            {
+                Debug.LogWarning("UnityWebviewAppCallsGeneric: eventValues of event " + eventName + " is not an object, sending the event without values");
+                return eventValues;
+            }
+
+            foreach(JProperty property in valuesObject.Properties())
+            {
+                string valueText;
+                if(TryGetEventValueText(property.Value, out valueText))
+                {
+                    eventValues[property.Name] = valueText;
+                }
+                else
+                {
+                    Debug.LogWarning("UnityWebviewAppCallsGeneric: leaving out value " + property.Name + " of event " + eventName + ", its type is " + property.Value.Type);
+                }
+            }
+
+            return eventValues;
+        }
+
+        /// <summary>
+        /// Writes a single event value as text. Returns false for null, lists and nested objects,
+        /// which cannot be sent as one plain value.
+        /// </summary>
+        private static bool TryGetEventValueText(JToken value, out string valueText)
+        {
+            switch(value.Type)
+            {
+                case JTokenType.String:
+                    valueText = (string)value;
+                    return true;
+
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                case JTokenType.Boolean:
+                    // The JSON form does not depend on the device language: 4.99 is always "4.99",
+                    // never "4,99", and booleans are "true" or "false".
+                    valueText = value.ToString(Formatting.None);
+                    return true;
+
+                default:
+                    valueText = null;
+                    return false;
+            }
+        }
+
         #endregion
 
         #region Protected Methods
@@ -240,17 +315,19 @@
 
         public void AppsFlyerEvent(string jsonUnityCall)
         {
-            appsflyerEvent appsflyerEventObject = JsonConvert.DeserializeObject<appsflyerEvent>(jsonUnityCall);
+            appsflyerEvent appsflyerEventObject = JsonConvert.DeserializeObject<appsflyerEvent>(jsonUnityCall, s_eventSerializerSettings);
+            // The optional "eventValues" of the request go along with the event; without them the
+            // value dictionary is empty. The request's url field is not forwarded.
+            Dictionary<string, string> eventValues = BuildEventValues(appsflyerEventObject.eventName, appsflyerEventObject.eventValues);
+            AppsFlyer.trackRichEvent(appsflyerEventObject.eventName, eventValues);
+        }
+
+        public void AppsFlyerEventAsString(string eventName)
+        {
             Dictionary<string, string> eventValues = new Dictionary<string, string>();
-            // Events are sent with an empty value dictionary; the request's url field is not
-            // forwarded.
-            AppsFlyer.trackRichEvent(appsflyerEventObject.eventName, eventValues);
-        }
-
-        public void AppsFlyerEventAsString(string eventName)
-        {
-            Dictionary<string, string> eventValues = new Dictionary<string, string>();
-            // Same as AppsFlyerEvent, for pages that send the bare event name instead of JSON.
+            // For pages that send the bare event name instead of JSON. A bare name has no room for
+            // values, so the dictionary is always empty here; AppsFlyerEvent is the call that can
+            // carry them.
             AppsFlyer.trackRichEvent(eventName, eventValues);
         }
 
@@ -356,6 +433,13 @@
         {
             [JsonProperty("eventName")]
             public string eventName;
+            /// <summary>
+            /// Optional object of named values, for example {"af_revenue": 4.99}. Held as a JToken
+            /// so that a value of an unexpected shape does not stop the whole request from being
+            /// read; BuildEventValues picks out what can be sent.
+            /// </summary>
+            [JsonProperty("eventValues")]
+            public JToken eventValues;
             [JsonProperty("url")]
             public string url;
         }
